The picture entry and picture folder tables follow the same conventions, but nothing holds them together. Both write out the same registered and updated columns in full, with the same descriptions and legacy names, and both use a bare -1 for the root. The sent message table likewise repeats an unexplained -1 as the default of its three references. A change to one copy can silently miss the others. State each shared name, description and default once, with its meaning, and have all three tables use it. The tables produced must stay exactly as they are today.

The picture entry and picture folder chains end in the same eight calls: a registered date, the associate who registered the row, an updated date, the associate who updated it, a ushort count of updates, and three legacy name pairs in between. Every string in the two runs matches. The only difference is a blank line in the folder version. The agreement is by copy alone, so nothing stops one table's wording or naming from moving away from the other's.

The cause is simply that these values are literals at each call. If someone improves "Registered when" in the entry table and does not think of the folder table, the two descriptions differ, and the compiler has no reason to object. A misspelt "registered_associate_id" in one copy is worse, because the tables would then declare different columns, and that too compiles.

The legacy pairs make the copies harder to trust. The column is declared as "registered", but the pair passed to Legacy.SetFieldNames is "reg" and "Registered". The associate columns are declared as "registered_associate_id" and "updated_associate_id", while their pairs use "reg_id" and "update_id". A reader who meets this at one call site can easily take it for a slip and correct it there only. I want the declared name and the legacy name side by side in one place, with a comment saying that they differ and must be left so.

The second repeated value is -1. In folder_id it means that the picture lies at the root, and in parent_id that the folder is itself a root folder. These are one convention seen from two tables, so they should share one named value. The default of folder_type is also -1, but that is a type and not a folder, so I leave it as a literal. Giving it the same name would claim a link that the code does not support.

The sent message table has its own version of the problem: shipment_id, message_id and customer_id each default to -1. Here the number stands for a reference that has not been filled in, which is a different idea from the root of a folder tree. I therefore give it a separate constant, even though the value is equal. If the two shared a name, changing how the root is marked would also change the defaults of the sent message references.

The obvious alternative is a helper that takes a table builder and appends all the shared columns. That would also share the order of the calls and the updatedByUpdateDate flag, which constants do not. But the helper has to name the builder's type in its signature, and these chains never mention that type. It would also break the style in which each table reads from top to bottom as one chain, with its columns in order. Shared constants remove the duplicated text and keep that shape, so I choose them and accept that the sequence of calls is still written twice.

I put the picture values in a private nested static class rather than straight into ZenreTix80. The class is partial, and general names such as Registered or Updated could probably collide with something in another part of it or in DictionaryStep. Behind the PictureTables prefix they cannot, and the prefix also tells the reader at each call where the value is shared. The sent message default is a single value, so a private constant that carries the table's name is enough.

The values have to be const and not static readonly. A const int of -1 is still a constant expression, exactly like the literal, so it converts to whatever parameter type defaultValue has under the same rules. A readonly field would lose that if the parameter were a narrower integer type. The strings are const for consistency, and because they never vary.

Take the registered column of the folder table as an example. Today the call is AddDateTime with "registered", "Registered when" and updatedByUpdateDate set to true. Afterwards it receives PictureTables.Registered and PictureTables.RegisteredDescription, which hold those same two strings, and the flag is still true. The legacy call after it still receives "reg" and "Registered". For folder_id, the default passed is -1 before and -1 after, and the same goes for parent_id and the three sent message references.

What does change is the effect of a later correction. If someone rewords the description of the updated count today, they have to find "Number of updates made to this record" in both chains, and missing one gives two different texts. Afterwards there is one string to reword, and both tables follow. The cost is that a text search for a shared column name now leads to its constant and not directly to the table, which I think is a fair price for two tables that share it.

The descriptions of folder_id and parent_id still mention -1 in their text, and I leave them alone. They are part of what the tables declare, and building them from the constant would add noise to two sentences that read well. The comment on the root value reminds whoever changes it that these descriptions quote the number. The step's main part calls the three table methods by name and without arguments, so their names and signatures stay as they are.

A useful test would build the step and check the outcome for these tables. For both picture tables it should pin the names, order and descriptions of the five shared columns, and that both associate columns refer to "associate". It should also pin the -1 defaults on folder_id, parent_id and the three sent message references. Comparing the command list built before and after would be the most direct proof that nothing moves, since the arguments and the order of the calls are meant to be identical.

@@ -11,6 +11,43 @@
 
 namespace ZenreTix.CD.Database {
     public partial class ZenreTix80 : DictionaryStep {
+
+        /// <summary>
+        /// What s_picture_entry and s_picture_folder have in common: the value that stands for the
+        /// root, and the columns that record who registered and last updated a row. Both tables take
+        /// these from here, so that names and descriptions cannot drift apart.
+        /// </summary>
+        private static class PictureTables {
+            // Default of both folder_id and parent_id. The descriptions of those two columns quote
+            // the number, so they have to follow if it ever changes.
+            public const int RootFolderId = -1;
+
+            // The LegacyName values go to Legacy.SetFieldNames together with the CsName values. They
+            // differ from the names the columns are declared with, and must be left that way.
+            public const string Registered = "registered";
+            public const string RegisteredDescription = "Registered when";
+            public const string RegisteredLegacyName = "reg";
+            public const string RegisteredCsName = "Registered";
+
+            public const string AssociateTable = "associate";
+            public const string RegisteredBy = "registered_associate_id";
+            public const string RegisteredByDescription = "Registered by whom";
+            public const string RegisteredByLegacyName = "reg_id";
+            public const string RegisteredByCsName = "RegisteredAssociateId";
+
+            public const string Updated = "updated";
+            public const string UpdatedDescription = "Last updated when";
+            public const string UpdatedBy = "updated_associate_id";
+            public const string UpdatedByDescription = "Last updated by whom";
+            public const string UpdatedByLegacyName = "update_id";
+            public const string UpdatedByCsName = "UpdatedAssociateId";
+            public const string UpdatedCount = "updatedCount";
+            public const string UpdatedCountDescription = "Number of updates made to this record";
+        }
+
+        // Default of the three references in s_sent_message until they are filled in. Equal to
+        // PictureTables.RootFolderId in value only.
+        private const int SentMessageUnsetReference = -1;
 
         /// <summary>
         /// Each picture points at its stored file through a required attachment foreign key. Folder
@@ -32,19 +69,19 @@
                 .AddForeignKey("attachment_id", "The id of the attachment in the attachment table", "attachment", isrequired: true)
                 .Legacy.SetFieldNames("attachment_id", "AttachmentId")
                 .AddString("description", "A description of the picture", 255)
-                .AddInt("folder_id", "The folder which this picture belongs to. -1 indicates that the picture is on the root", isnullable: true, defaultValue: -1)
+                .AddInt("folder_id", "The folder which this picture belongs to. -1 indicates that the picture is on the root", isnullable: true, defaultValue: PictureTables.RootFolderId)
                 .Legacy.SetFieldNames("folder_id", "FolderId")
                 .Legacy.AddField(ZenreTix.CD.DSL.V1.StepModel.DictFieldType.flags, "flags", "Various flags for this picture")
                 .Legacy.AddField(ZenreTix.CD.DSL.V1.StepModel.DictFieldType.status, "status", "Indicates the status of the picture. 0 = ok, 1 = deleted", isnullable: true, defaultValue: 0)
                 .AddInt("hits", "Number of hits on this image")
-                .AddDateTime("registered", "Registered when", updatedByUpdateDate: true)
-                .Legacy.SetFieldNames("reg", "Registered")
-                .AddForeignKey("registered_associate_id", "Registered by whom", "associate")
-                .Legacy.SetFieldNames("reg_id", "RegisteredAssociateId")
-                .AddDateTime("updated", "Last updated when", updatedByUpdateDate: true)
-                .AddForeignKey("updated_associate_id", "Last updated by whom", "associate")
-                .Legacy.SetFieldNames("update_id", "UpdatedAssociateId")
-                .AddUShort("updatedCount", "Number of updates made to this record");
+                .AddDateTime(PictureTables.Registered, PictureTables.RegisteredDescription, updatedByUpdateDate: true)
+                .Legacy.SetFieldNames(PictureTables.RegisteredLegacyName, PictureTables.RegisteredCsName)
+                .AddForeignKey(PictureTables.RegisteredBy, PictureTables.RegisteredByDescription, PictureTables.AssociateTable)
+                .Legacy.SetFieldNames(PictureTables.RegisteredByLegacyName, PictureTables.RegisteredByCsName)
+                .AddDateTime(PictureTables.Updated, PictureTables.UpdatedDescription, updatedByUpdateDate: true)
+                .AddForeignKey(PictureTables.UpdatedBy, PictureTables.UpdatedByDescription, PictureTables.AssociateTable)
+                .Legacy.SetFieldNames(PictureTables.UpdatedByLegacyName, PictureTables.UpdatedByCsName)
+                .AddUShort(PictureTables.UpdatedCount, PictureTables.UpdatedCountDescription);
         }
 
         /// <summary>
@@ -67,21 +104,21 @@
 
                 // all the fields from s_picture_folder!
                 .AddString("name", "Name of folder", 255, isUnique: true, defaultValue: "")
-                .AddInt("parent_id", "The parent id for this folder. -1 for root folders", isnullable: true, defaultValue: -1)
+                .AddInt("parent_id", "The parent id for this folder. -1 for root folders", isnullable: true, defaultValue: PictureTables.RootFolderId)
                 .Legacy.SetFieldNames("parent_id", "ParentId")
                 .AddString("description", "A description of the folder", 255)
                 .Legacy.AddField(ZenreTix.CD.DSL.V1.StepModel.DictFieldType.status, "folder_type", "Indicates which type of folder this is", null, true, -1, null, null, true)
                 .Legacy.SetFieldNames("folder_type", "FolderType")
 
-                .AddDateTime("registered", "Registered when", updatedByUpdateDate: true)
-                .Legacy.SetFieldNames("reg", "Registered")
-                .AddForeignKey("registered_associate_id", "Registered by whom", "associate")
-                .Legacy.SetFieldNames("reg_id", "RegisteredAssociateId")
+                .AddDateTime(PictureTables.Registered, PictureTables.RegisteredDescription, updatedByUpdateDate: true)
+                .Legacy.SetFieldNames(PictureTables.RegisteredLegacyName, PictureTables.RegisteredCsName)
+                .AddForeignKey(PictureTables.RegisteredBy, PictureTables.RegisteredByDescription, PictureTables.AssociateTable)
+                .Legacy.SetFieldNames(PictureTables.RegisteredByLegacyName, PictureTables.RegisteredByCsName)
 
-                .AddDateTime("updated", "Last updated when", updatedByUpdateDate: true)
-                .AddForeignKey("updated_associate_id", "Last updated by whom", "associate")
-                .Legacy.SetFieldNames("update_id", "UpdatedAssociateId")
-                .AddUShort("updatedCount", "Number of updates made to this record");
+                .AddDateTime(PictureTables.Updated, PictureTables.UpdatedDescription, updatedByUpdateDate: true)
+                .AddForeignKey(PictureTables.UpdatedBy, PictureTables.UpdatedByDescription, PictureTables.AssociateTable)
+                .Legacy.SetFieldNames(PictureTables.UpdatedByLegacyName, PictureTables.UpdatedByCsName)
+                .AddUShort(PictureTables.UpdatedCount, PictureTables.UpdatedCountDescription);
         }
 
         /// <summary>
@@ -102,11 +139,11 @@
                 .Legacy.SetFieldNames("id", "SSentMessageId")
                 .Legacy.SetFieldNames("id", "SSentMessageId")
 
-                .AddForeignKey("shipment_id", "Which shipment the customer received.", "s_shipment", isnullable: true, defaultValue: -1, isrequired: true)
+                .AddForeignKey("shipment_id", "Which shipment the customer received.", "s_shipment", isnullable: true, defaultValue: SentMessageUnsetReference, isrequired: true)
                 .Legacy.SetFieldNames("shipment_id", "ShipmentId")
-                .AddForeignKey("message_id", "The id of the message that is sent in this shipment", "s_message", isnullable: true, defaultValue: -1, isrequired: true)
+                .AddForeignKey("message_id", "The id of the message that is sent in this shipment", "s_message", isnullable: true, defaultValue: SentMessageUnsetReference, isrequired: true)
                 .Legacy.SetFieldNames("message_id", "MessageId")
-                .AddForeignKey("customer_id", "The id of the customer that received the message", "person", isnullable: true, defaultValue: -1, isrequired: true)
+                .AddForeignKey("customer_id", "The id of the customer that received the message", "person", isnullable: true, defaultValue: SentMessageUnsetReference, isrequired: true)
                 .Legacy.SetFieldNames("customer_id", "CustomerId")
                 .AddString("email", "The email-adresse the received the message", 255)
                 .AddDateTime("when_sent", "When the email was sent.")
